Configure mishandles some values for the folder that holds saves and prefs. If DRAVIDEX_PERSISTENT_DATA is set but empty, startup fails, although the argument or the default folder could serve. An empty argument fails the same way. A relative folder is kept as given, so it points elsewhere once the working folder changes.

Blank values should count as not given, and the chosen folder should stay put for the whole run. If the chosen path is an existing file, the error should still be an IOException, but say whether the setting, the argument or the default supplied it. The order of precedence stays.

Configure picks the folder with a chain of null-coalescing operators: the environment variable, then persistentDataPath, then PersistentData under the current directory. That operator only steps past null. A variable that is exported with nothing in it can come back as an empty string, which is not null, so it wins over a perfectly good argument. The result goes into Engine.PersistentDataPath, is copied to Engine.DataPath, and then reaches Directory.CreateDirectory, which rejects an empty path with an ArgumentException.

Take the variable set to an empty string and the argument "/tmp/run1". Under the present lines the expression yields the empty string and CreateDirectory throws, and the message says nothing about which input was at fault. Under the new lines the blank setting is passed over, the argument is taken, and the engine gets "/tmp/run1". With both blank, the outcome is PersistentData in the working folder, just as when neither is given.

The second weakness is the relative path. With the variable set to "saves" and the working folder "/work", the present lines store plain "saves" and create "/work/saves". If the process later changes its working folder to "/game", the same stored string means "/game/saves", which nobody created. This is not far-fetched, because one of the tests does call Directory.SetCurrentDirectory with the game folder. Passing the choice through Path.GetFullPath stores "/work/saves" once, and both engine paths keep that meaning. The default branch already builds on the current directory, so GetFullPath on "PersistentData" gives the same folder as before.

The third case is a path that an existing file occupies. CreateDirectory already throws an IOException for that, but only after Engine.PersistentDataPath and Engine.DataPath have been pointed at the file, and it cannot know whether the value came from the environment, the caller or the default. That origin is what someone needs in order to fix it, since a forgotten variable silently overrides the argument. I check File.Exists while the origin is still known and throw the same exception type, so a handler for IOException still catches it. The check runs before either of those two paths is assigned.

I considered keeping the chain and turning blanks into null inside it. That would settle the first problem in fewer lines, but it loses track of the source, and the error could then only list all the candidates. A small private helper with two successive blank checks keeps the precedence readable and carries the origin along with the value. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a value made only of spaces is surely a mistake in a script, and on some systems it would otherwise create a folder with an invisible name.

The variable's name is now needed twice, for the lookup and for the message, so it becomes a constant and the two cannot drift apart. The summary on Configure has to state the rule for blank and relative values, as its present wording covers only the order. The signature stays, so a call without an argument and a call with a folder both compile as they do now. An ordinary absolute folder comes out the same, apart from normalisation of segments such as "..".

Some failures I leave alone. A path whose parent is a file, or one that the user may not write to, still fails in CreateDirectory with its own message; guessing at those ahead of time would only repeat what the platform does. The File.Exists check is not meant to be airtight either: if a file appears between the check and the creation, CreateDirectory still reports it.

Tests should pin down an empty and a spaces-only variable with a valid argument, both inputs blank, and a set variable still winning over the argument. One more should configure with a relative folder, change the working folder, and assert that Engine.PersistentDataPath is rooted and unchanged. For the file case I would assert the IOException and that its message contains DRAVIDEX_PERSISTENT_DATA when the variable supplied the path. These tests touch process-wide state, so each has to restore the variable and the working folder, and they should not run in parallel with others that call Configure.

@@ -54,6 +54,11 @@
         private static readonly string[] Tables = { "Weapons", "Stats", "Levels", "Skins", "SkinStats", "Perks", "Market", "Achievements" };
 
         /// <summary>
+        /// The environment variable that names the folder for saves and prefs.
+        /// </summary>
+        private const string PersistentDataSetting = "DRAVIDEX_PERSISTENT_DATA";
+
+        /// <summary>
         /// The game's folder (DraviDex), which holds Resources and StreamingAssets.
         /// </summary>
         public static string GameFolder
@@ -75,6 +80,8 @@
         /// <summary>
         /// Points the engine at the game's data and at the folder for saves and prefs (a setting:
         /// DRAVIDEX_PERSISTENT_DATA, else the argument, else PersistentData in the working folder).
+        /// A blank value counts as not given; a relative one is taken from the working folder of
+        /// this call and stays there when the working folder changes.
         /// </summary>
         public static void Configure(string persistentDataPath = null)
         {
@@ -82,8 +89,7 @@
             Engine.StreamingAssetsPath = Path.Combine(GameFolder, "StreamingAssets");
             // The build holds the menu the startup scene loads; the other levels come in their bundles.
             Application.BuildLevels = new[] { "Main Menu" };
-            Engine.PersistentDataPath = Environment.GetEnvironmentVariable("DRAVIDEX_PERSISTENT_DATA")
-                ?? persistentDataPath ?? Path.Combine(Directory.GetCurrentDirectory(), "PersistentData");
+            Engine.PersistentDataPath = ResolvePersistentDataPath(persistentDataPath);
             // The editor keeps the save in its data folder: that is the same folder here.
             Engine.DataPath = Engine.PersistentDataPath;
             Directory.CreateDirectory(Engine.PersistentDataPath);
@@ -228,6 +234,32 @@
             return lLoaded;
         }
 
+        /// <summary>
+        /// The full path of the folder for saves and prefs. A blank setting or argument passes the
+        /// choice on; a path that is an existing file is refused, naming where it came from.
+        /// </summary>
+        private static string ResolvePersistentDataPath(string argument)
+        {
+            var lOrigin = PersistentDataSetting;
+            var lPath = Environment.GetEnvironmentVariable(PersistentDataSetting);
+            if (string.IsNullOrWhiteSpace(lPath))
+            {
+                lOrigin = "the argument";
+                lPath = argument;
+            }
+            if (string.IsNullOrWhiteSpace(lPath))
+            {
+                lOrigin = "the default";
+                lPath = "PersistentData";
+            }
+
+            // Made full now: the working folder may change later in the run.
+            var lFull = Path.GetFullPath(lPath);
+            if (File.Exists(lFull))
+                throw new IOException("The folder for saves and prefs (from " + lOrigin + ") is a file: " + lFull);
+            return lFull;
+        }
+
         private static bool UIWindowGone<T>() where T : VALTANIX.UIWindow
         {
             return VALTANIX.UIWindow.GetWindow<T>() == null;
